Analysing a stack profile gives the pixel count, the pixel sum and an overall mean, but not how high or low the curve goes or where on the axis that happens. A caller has to walk the values again to find out. The analysis should also report the highest and lowest mean and their axis indices, ignoring positions without pixels. Existing figures must not change.

Today StackProfileAnalyseResult carries three figures: MeanValue, PixelCount and PixelSum. Analyse visits every stored value and adds its PixelCount and PixelSum to the result, so each value's own MeanValue and AxisIndex pass through the loop unused. The peak and the trough of the profile are therefore lost, although they are the first things one wants to know about a curve. The calculator already takes the mean, count and sum from this result to fill its table, so the result is the natural place for the extremes as well.

I extend the result struct and gather the extremes in the same loop. A separate method would walk the same values a second time and leave callers with two results to keep together. The new fields are MaxMeanValue, MaxAxisIndex, MinMeanValue and MinAxisIndex. I report the axis index and not a physical position, because the loop also covers values beyond Count, and looking those up on the axis could probably fail. An index is what the stored value already holds, and a caller that has the axis can translate it.

The delicate case is a position without pixels. Its mean says nothing about the image, and if it is 0 it would win the minimum of any positive profile. So the loop still adds its count and sum, then skips it for the extremes. I also cannot start the comparison from the 0 that Reset writes: means of -2 and -5 would then report a maximum of 0, which no position has. A local flag makes the first position with pixels set both extremes, so that profile gives -2 and -5.

Take three values: axis index 3 with count 10, sum 100 and mean 10; axis index 4 with count 0, sum 0 and mean 0; axis index 5 with count 30, sum 600 and mean 20. The present loop yields a PixelCount of 40 and a PixelSum of 700 and nothing about the shape. The new loop yields the same 40 and 700, plus a maximum of 20 at index 5 and a minimum of 10 at index 3. If only the middle value is stored, all four new fields stay 0; a caller tells that apart from a real extreme at index 0 by checking that PixelCount is above 0.

The comparisons are strict, so when two positions share the same extreme the one stored first is reported. Reset should clear the new fields too, since it zeroes every field of the result, although the new struct in Analyse already starts with all fields at 0. Tests should pin down the three-value example, the all-negative profile, a tie, and a profile where no position has pixels. It still has to be checked that every calculator fills in PixelCount for the values it adds, because one that sets only the mean would be left out of the extremes. The existing fields keep their names and types, so code that reads them compiles as before.

@@ -24,6 +24,15 @@
         public double PixelCount;
         public double PixelSum;
 
+        /// <summary>
+        /// Highest and lowest mean of all positions that have pixels, with the axis index of each.
+        /// They are only meaningful if PixelCount is greater than 0; otherwise all four are 0.
+        /// </summary>
+        public double MaxMeanValue;
+        public uint MaxAxisIndex;
+        public double MinMeanValue;
+        public uint MinAxisIndex;
+
         //
         //Reset
         //
@@ -32,6 +41,11 @@
             MeanValue = 0.0;
             PixelCount = 0;
             PixelSum = 0;
+
+            MaxMeanValue = 0.0;
+            MaxAxisIndex = 0;
+            MinMeanValue = 0.0;
+            MinAxisIndex = 0;
         }
     }
 
@@ -264,11 +278,33 @@
             StackProfileAnalyseResult Result = new StackProfileAnalyseResult();
             Result.Reset();
 
+            bool ExtremesFound = false;
+
             // Sums over every stored value, including any beyond Count.
             foreach (StackProfileValue Value in m_Values)
             {
                 Result.PixelCount += Value.PixelCount;
                 Result.PixelSum += Value.PixelSum;
+
+                // The mean of a position without pixels is no measurement, so it cannot be an
+                // extreme.
+                if (Value.PixelCount <= 0)
+                    continue;
+
+                // Strict comparisons keep the first of several equal extremes.
+                if (!ExtremesFound || Value.MeanValue > Result.MaxMeanValue)
+                {
+                    Result.MaxMeanValue = Value.MeanValue;
+                    Result.MaxAxisIndex = Value.AxisIndex;
+                }
+
+                if (!ExtremesFound || Value.MeanValue < Result.MinMeanValue)
+                {
+                    Result.MinMeanValue = Value.MeanValue;
+                    Result.MinAxisIndex = Value.AxisIndex;
+                }
+
+                ExtremesFound = true;
             }
 
             Result.MeanValue = 0.0;
